When the language is set to Thai (7) or Chinese (9), the buy-cash prompt translates the three row titles but leaves all eleven Buy buttons untouched. Those buttons keep the scene's own text, or the Buy word of whatever language was shown before, so a player who switches from Spanish to Thai sees "comprar" next to Thai titles. Every supported language should write its own Buy caption on all eleven rows. Spreading the caption assignments across each language separately is also what let two languages miss them, so the result should make that harder to repeat.

buyCashPrompt_language reads "selectLanguage" from PlayerPrefs and switches on it. Each case writes the titles of rows buy_1, buy_10 and buy_11. Then, in cases 1 to 6 and case 8, it writes the Buy caption of each row through eleven nearly identical FindChild lines. The only differences between those lines are the row number and, from case to case, the word. Cases 7 and 9 stop after the three titles, and their comments say plainly that the Buy captions are left alone.

That is the bug. Leaving the captions alone does not mean the player sees something neutral. They see whatever the label held last: the scene default, or the word written by an earlier call in another language. The method is called again from the store script whenever the language matters, so a player who had Russian selected and then picks Chinese gets "купить" on every button under Chinese row titles. The result depends on history, not on the selected language, and it is wrong for two of the nine supported languages.

Take two example inputs. If the key holds 2, the present code writes "comprar" into buy_1/buy1/Label through buy_11/buy11/Label, and that is correct. If the key then changes to 9, it writes the three Chinese titles and exits, so all eleven captions still read "comprar". Under the new code the 2 case behaves the same, and the 9 case writes "购买" into all eleven captions after the titles. With 7, the captions become "ซื้อ".

The narrowest fix is to copy the eleven-line block into cases 7 and 9 with the Thai and Chinese words. That would work, but it grows the very pattern that caused the omission: nine copies of eleven paths that must be kept in step by hand. The existing comment in case 1 already warns that a new buy_N row needs a line in every case, and that is how a case ends up missing them. Instead I am moving the caption loop into one small method, setBuyCaptions(string caption). It walks i from 1 to 11 and builds the path "buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_"+i+"/buy"+i+"/Label". Every case then makes one call with its word, and cases 7 and 9 get a call like the others.

The built paths match the literal ones exactly. For i equal to 10 the string is ".../UIGrid/buy_10/buy10/Label", the same as the hard-coded line. The loop visits rows in the same ascending order the old lines used, and it still runs after the three title assignments in each case. Nothing else in the prompt is touched.

The failure behaviour carries over unchanged. A missing node still makes FindChild return null and .gameObject throw. When that happens in the loop, later rows are not set, just as later lines were skipped before. I am not adding a null check, because the file's comments describe the throwing behaviour as the contract, and hiding it is a separate decision.

The words themselves stay exactly as they are for the seven cases that already had them: "Buy", "comprar" (both Spanish and Portuguese), "Acheter", "купить", "membeli", and the lowercase "buy" in case 8. Case 8's English-looking word sits oddly beside its Latin titles, but changing it is not part of this task, and players may be used to it. Only cases 7 and 9 gain text, "ซื้อ" and "购买". Both are plain purchase words and fit the style of the other captions.

Three comments become false and need mending. The case 1 comment says a new row needs a line "here and in every other case". Now it only needs the loop bound widened in one place. The comment in case 7 says the captions keep their earlier text, and the one above case 9 says the same. Both go, since those cases now write captions like every other case. The summary at the top still holds: titles of buy_1, buy_10 and buy_11 plus the eleven Buy captions are written, and every other label keeps its text. Values outside 1 to 9, including the 0 for a missing key, still match no case and change nothing.

The helper goes directly after buyCashPrompt_language, next to its only user, as a private method in the same style: tab indentation, a short // comment above it, and the same chained FindChild/gameObject/GetComponent<UILabel> call the file already uses. It is a private method in a partial class, so only files holding other parts of store_scripts_newIsland can depend on it. The two entry points, buyCashPrompt_language and sry_panel2_language, keep their names and signatures, and the store script's calls to them still compile and run.

Because several cases share the same eleven caption lines, matching them has to be done with care. Spanish and Portuguese both use "comprar", so each of those blocks has to be identified by its own buy_10 title line just above it. Cases 6 and 7 sit next to each other, and so do cases 8 and 9, so I treat each pair as one region. The helper goes right after the closing brace of the method, at the end of the case 9 region.

sry_panel2_language needs nothing. It already has all nine cases, each setting both the message and the OK caption, so it does not have the history-dependent problem that cases 7 and 9 had here.

A test would ideally set the prompt's captions to a known foreign word, then call buyCashPrompt_language with the key at 7 and again at 9. It should assert that every buy_N/buyN/Label reads the Thai or Chinese word, not the planted one. It should also run the seven existing languages and check that each caption matches the literal each case used to write, which guards against an off-by-one in the loop bound or a typo in the built path. A third check is that a key of 0 leaves all captions untouched.

One risk is a row missing from the scene hierarchy. The old code and the new code throw at the same row under that condition, so nothing regresses. The failure also now happens in cases 7 and 9, where before it was silently avoided. I think that is correct: a missing Buy caption is a real scene problem in every language, and Thai and Chinese should not be the only ones to hide it.

Performance and allocation barely change. The loop concatenates one short string per row, where the old code used eleven constant strings. That happens once per language refresh, not per frame, so it does not matter.

@@ -24,131 +24,68 @@
 			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_1/Label").gameObject.GetComponent<UILabel>().text="+ Remove ads";
 			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_11/Label").gameObject.GetComponent<UILabel>().text="All free";
 			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_10/Label").gameObject.GetComponent<UILabel>().text="Three days multiplier";
-			// All eleven Buy captions get the same word. A new buy_N row needs its own line here
-			// and in every other case that sets these captions.
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_1/buy1/Label").gameObject.GetComponent<UILabel>().text="Buy";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_2/buy2/Label").gameObject.GetComponent<UILabel>().text="Buy";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_3/buy3/Label").gameObject.GetComponent<UILabel>().text="Buy";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_4/buy4/Label").gameObject.GetComponent<UILabel>().text="Buy";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_5/buy5/Label").gameObject.GetComponent<UILabel>().text="Buy";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_6/buy6/Label").gameObject.GetComponent<UILabel>().text="Buy";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_7/buy7/Label").gameObject.GetComponent<UILabel>().text="Buy";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_8/buy8/Label").gameObject.GetComponent<UILabel>().text="Buy";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_9/buy9/Label").gameObject.GetComponent<UILabel>().text="Buy";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_10/buy10/Label").gameObject.GetComponent<UILabel>().text="Buy";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_11/buy11/Label").gameObject.GetComponent<UILabel>().text="Buy";
+			// All eleven Buy captions get the same word through setBuyCaptions. Every case calls
+			// it, so a new buy_N row only needs the row range widened there.
+			setBuyCaptions("Buy");
 			break;
 		case 2:
 			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_1/Label").gameObject.GetComponent<UILabel>().text="Quitar anuncios";
 			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_11/Label").gameObject.GetComponent<UILabel>().text="Todo gratis";
 			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_10/Label").gameObject.GetComponent<UILabel>().text="3 días multiplicador";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_1/buy1/Label").gameObject.GetComponent<UILabel>().text="comprar";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_2/buy2/Label").gameObject.GetComponent<UILabel>().text="comprar";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_3/buy3/Label").gameObject.GetComponent<UILabel>().text="comprar";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_4/buy4/Label").gameObject.GetComponent<UILabel>().text="comprar";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_5/buy5/Label").gameObject.GetComponent<UILabel>().text="comprar";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_6/buy6/Label").gameObject.GetComponent<UILabel>().text="comprar";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_7/buy7/Label").gameObject.GetComponent<UILabel>().text="comprar";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_8/buy8/Label").gameObject.GetComponent<UILabel>().text="comprar";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_9/buy9/Label").gameObject.GetComponent<UILabel>().text="comprar";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_10/buy10/Label").gameObject.GetComponent<UILabel>().text="comprar";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_11/buy11/Label").gameObject.GetComponent<UILabel>().text="comprar";
+			setBuyCaptions("comprar");
 			break;
 		case 3:
 			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_1/Label").gameObject.GetComponent<UILabel>().text="Supprimez la pub";
 			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_11/Label").gameObject.GetComponent<UILabel>().text="tous libres";
 			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_10/Label").gameObject.GetComponent<UILabel>().text="multiplicateur de trois jours";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_1/buy1/Label").gameObject.GetComponent<UILabel>().text="Acheter";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_2/buy2/Label").gameObject.GetComponent<UILabel>().text="Acheter";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_3/buy3/Label").gameObject.GetComponent<UILabel>().text="Acheter";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_4/buy4/Label").gameObject.GetComponent<UILabel>().text="Acheter";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_5/buy5/Label").gameObject.GetComponent<UILabel>().text="Acheter";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_6/buy6/Label").gameObject.GetComponent<UILabel>().text="Acheter";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_7/buy7/Label").gameObject.GetComponent<UILabel>().text="Acheter";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_8/buy8/Label").gameObject.GetComponent<UILabel>().text="Acheter";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_9/buy9/Label").gameObject.GetComponent<UILabel>().text="Acheter";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_10/buy10/Label").gameObject.GetComponent<UILabel>().text="Acheter";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_11/buy11/Label").gameObject.GetComponent<UILabel>().text="Acheter";
+			setBuyCaptions("Acheter");
 			break;
 		case 4:
 			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_1/Label").gameObject.GetComponent<UILabel>().text="убрать рекламу";
 			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_11/Label").gameObject.GetComponent<UILabel>().text="все бесплатно";
 			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_10/Label").gameObject.GetComponent<UILabel>().text="Трехдневный множитель";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_1/buy1/Label").gameObject.GetComponent<UILabel>().text="купить";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_2/buy2/Label").gameObject.GetComponent<UILabel>().text="купить";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_3/buy3/Label").gameObject.GetComponent<UILabel>().text="купить";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_4/buy4/Label").gameObject.GetComponent<UILabel>().text="купить";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_5/buy5/Label").gameObject.GetComponent<UILabel>().text="купить";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_6/buy6/Label").gameObject.GetComponent<UILabel>().text="купить";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_7/buy7/Label").gameObject.GetComponent<UILabel>().text="купить";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_8/buy8/Label").gameObject.GetComponent<UILabel>().text="купить";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_9/buy9/Label").gameObject.GetComponent<UILabel>().text="купить";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_10/buy10/Label").gameObject.GetComponent<UILabel>().text="купить";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_11/buy11/Label").gameObject.GetComponent<UILabel>().text="купить";
+			setBuyCaptions("купить");
 			break;
 		case 5:
 			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_1/Label").gameObject.GetComponent<UILabel>().text="Hilangkan iklan";
 			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_11/Label").gameObject.GetComponent<UILabel>().text="semua gratis";
 			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_10/Label").gameObject.GetComponent<UILabel>().text="multiplier tiga hari";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_1/buy1/Label").gameObject.GetComponent<UILabel>().text="membeli";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_2/buy2/Label").gameObject.GetComponent<UILabel>().text="membeli";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_3/buy3/Label").gameObject.GetComponent<UILabel>().text="membeli";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_4/buy4/Label").gameObject.GetComponent<UILabel>().text="membeli";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_5/buy5/Label").gameObject.GetComponent<UILabel>().text="membeli";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_6/buy6/Label").gameObject.GetComponent<UILabel>().text="membeli";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_7/buy7/Label").gameObject.GetComponent<UILabel>().text="membeli";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_8/buy8/Label").gameObject.GetComponent<UILabel>().text="membeli";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_9/buy9/Label").gameObject.GetComponent<UILabel>().text="membeli";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_10/buy10/Label").gameObject.GetComponent<UILabel>().text="membeli";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_11/buy11/Label").gameObject.GetComponent<UILabel>().text="membeli";
+			setBuyCaptions("membeli");
 			break;
 		case 6:
 			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_1/Label").gameObject.GetComponent<UILabel>().text="remover propagandas";
 			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_11/Label").gameObject.GetComponent<UILabel>().text="tudo gratuito";
 			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_10/Label").gameObject.GetComponent<UILabel>().text="multiplicador de três dias";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_1/buy1/Label").gameObject.GetComponent<UILabel>().text="comprar";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_2/buy2/Label").gameObject.GetComponent<UILabel>().text="comprar";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_3/buy3/Label").gameObject.GetComponent<UILabel>().text="comprar";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_4/buy4/Label").gameObject.GetComponent<UILabel>().text="comprar";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_5/buy5/Label").gameObject.GetComponent<UILabel>().text="comprar";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_6/buy6/Label").gameObject.GetComponent<UILabel>().text="comprar";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_7/buy7/Label").gameObject.GetComponent<UILabel>().text="comprar";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_8/buy8/Label").gameObject.GetComponent<UILabel>().text="comprar";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_9/buy9/Label").gameObject.GetComponent<UILabel>().text="comprar";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_10/buy10/Label").gameObject.GetComponent<UILabel>().text="comprar";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_11/buy11/Label").gameObject.GetComponent<UILabel>().text="comprar";
+			setBuyCaptions("comprar");
 			break;
 		case 7:
-			// This case sets only the three row titles. The Buy captions are left alone, so they
-			// show whatever text they already held. That is the scene's own text, or the word
-			// written by an earlier call made with another language.
 			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_1/Label").gameObject.GetComponent<UILabel>().text="ลบโฆษณา";
 			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_11/Label").gameObject.GetComponent<UILabel>().text="ฟรีทั้งหมด";
 			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_10/Label").gameObject.GetComponent<UILabel>().text="คูณสามวัน";
+			setBuyCaptions("ซื้อ");
 			break;
 		case 8:
 			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_1/Label").gameObject.GetComponent<UILabel>().text="remove ads";
 			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_11/Label").gameObject.GetComponent<UILabel>().text="omnia libera";
 			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_10/Label").gameObject.GetComponent<UILabel>().text="multiplicator tres dies";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_1/buy1/Label").gameObject.GetComponent<UILabel>().text="buy";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_2/buy2/Label").gameObject.GetComponent<UILabel>().text="buy";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_3/buy3/Label").gameObject.GetComponent<UILabel>().text="buy";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_4/buy4/Label").gameObject.GetComponent<UILabel>().text="buy";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_5/buy5/Label").gameObject.GetComponent<UILabel>().text="buy";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_6/buy6/Label").gameObject.GetComponent<UILabel>().text="buy";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_7/buy7/Label").gameObject.GetComponent<UILabel>().text="buy";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_8/buy8/Label").gameObject.GetComponent<UILabel>().text="buy";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_9/buy9/Label").gameObject.GetComponent<UILabel>().text="buy";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_10/buy10/Label").gameObject.GetComponent<UILabel>().text="buy";
-			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_11/buy11/Label").gameObject.GetComponent<UILabel>().text="buy";
+			setBuyCaptions("buy");
 			break;
-		// As in case 7, only the row titles are written here. The Buy captions keep their earlier
-		// text.
 		case 9:
 			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_1/Label").gameObject.GetComponent<UILabel>().text="移除广告";
 			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_11/Label").gameObject.GetComponent<UILabel>().text="全部免费";
 			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_10/Label").gameObject.GetComponent<UILabel>().text="3天倍增";
+			setBuyCaptions("购买");
 			break;
+		}
+	}
+
+	// Writes caption into buy_N/buyN/Label for rows buy_1 to buy_11, in that order. A path that
+	// does not match throws just as the single lookups above do, and later rows stay unset.
+	void setBuyCaptions(string caption)
+	{
+		for(int i=1;i<=11;i++)
+		{
+			buyCashPrompt.transform.FindChild("buyCashBg/buycashPrompt/Scroll View/UIGrid/buy_"+i+"/buy"+i+"/Label").gameObject.GetComponent<UILabel>().text=caption;
 		}
 	}
 
